A player can only get rid of a mission by finishing it. When a mission is too hard, or cannot be done with the player's current tools, its slot stays blocked for good, and every mission queued behind it is held back as well. We want a way to give up the mission in one slot without finishing it. That slot should then take the next mission in the usual order. A skipped mission must not count towards the finished total, because that total drives the score multiplier. The caller should get back the same summary of done count and current mission ids that a refresh returns. Skipping an empty or nonexistent slot should be refused.

MissionManager keeps SlotMax current missions as indices into mMission. It hands them out in file order through iNext and counts finished ones in iDone. The only thing that ever moves a slot forward is RefreshMission. It checks each occupied slot's MissionTemplate against either the round or the total Statistics, and when one is finished it logs it, bumps iDone and refills the slot. So a mission the player cannot or will not finish occupies its slot indefinitely. Because hand-out is strictly sequential, every later mission is held back behind it. There is no public way to change the slots apart from finishing.

What I want is a SkipMission(int aSlot) operation. It drops the mission in that slot and gives the slot the next mission, exactly as finishing would, but leaves iDone alone. Leaving iDone alone matters. RefreshMission's documentation says Runner derives its score multiplier as floor([0]/3)+1. If skipping counted, a player could buy multiplier levels just by skipping three times. The skipped mission is simply gone. It does not go back into the queue, because the queue is only the single counter iNext over the file order. Requeueing would need extra saved state, and I do not want to touch the "done", "next" and "slot" progress that CommonData persists.

The refill expression, iNext < mMission.Length ? iNext++ : -1, already appears twice: once in RefreshMission and once in Reset. A third copy in the skip path would be one too many. I pull it into a small private TakeNext(), which returns the next index and advances iNext, or returns -1 when everything has been handed out. All three callers then share one rule. For the same reason, the block at the end of RefreshMission that builds the result array moves into a private GetState(). That block puts iDone at [0] and the ids, or -1, of the slots after it. SkipMission returns GetState() too. A UI that already reads RefreshMission's array can then redraw from a skip without a second code path. Its behaviour is unchanged: the length is still iSlot.Length + 1, and the ids come from mMission[iSlot[aI]].ID.

I also considered having callers call RefreshMission again after a skip instead of returning the state. But RefreshMission needs both Statistics objects, and it might also complete other missions as a side effect. A button that only means "skip this one" should not do that. So the skip returns its own snapshot.

A skip is refused, with a null return and no change, in three cases: aSlot is negative, aSlot is at least iSlot.Length, or the slot is already empty. I test emptiness as iSlot[aSlot] < 0 rather than == -1. ReadJson only replaces slot values that are too large, so a saved slot of, say, -3 survives loading as -3. RefreshMission and the result builder already treat any negative value as empty, and the skip should agree with them. Returning null, not throwing, fits the file's habit of quietly ignoring unusable input, as ReadJson does.

When the queue is exhausted, skipping still removes the mission and the slot becomes -1. I think that is the right call. A player stuck on one of the last missions in the file gets the same outcome as if there were no more missions to give, which is what finishing it would have produced too. The alternative is to refuse the skip when nothing is left. That would leave exactly the players with no other missions permanently stuck, which is the problem this is meant to solve.

Take an example with five missions and fresh progress. Reset gives slots 0, 1, 2, iNext 3 and iDone 0. Today the only way to clear slot 1 is to meet mission 1's goal, after which RefreshMission returns iDone 1 and the ids of missions 0, 3, 2. With the new lines, SkipMission(1) sets slot 1 to 3 and iNext to 4 and returns [0, id0, id3, id2]. The done count stays 0, so the multiplier stays 1. A second SkipMission(1) gives slot 1 mission 4 and iNext 5. A third empties it and returns [0, id0, -1, id2]. A fourth returns null because the slot is now empty. SkipMission(3) with SlotMax at 3 returns null immediately. A Debug.Log line records the skipped mission's Name, matching the "Mission finished" log. Skips then show up in the same place when tracing progress.

Nothing about saving changes. The skip only moves iSlot and iNext, and both are already written by GetJsonBody and read back by ReadJson. A game saved after skips therefore reloads with the skipped mission gone and the new one in place. Reset's output is identical, since TakeNext is the same expression it used inline. RefreshMission's loop, logging and return value are untouched apart from going through the two helpers. The prize table setup, PrizeTL and the ToolData box arrays are unrelated and stay as they are. I add a sentence to the class summary so that the documented way slots advance covers skipping too.

Tests should pin down a few things. A skip leaves iDone, and therefore element [0], unchanged. It advances the slot to the next file-order mission and moves the following hand-out along with it. It empties the slot when the queue is exhausted. Out-of-range and empty slots return null and change nothing. After a skip, a RefreshMission with statistics that finish nothing returns the same array the skip returned. A save and load round trip through GetJsonBody and ReadJson after a skip restores the same slots and the same next mission.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's missions, SlotMax at a time, handed out in the order of Data/Mission; a finished
-/// one counts and its slot takes the next. Also the treasure box prizes of Data/Prize (PrizeTL),
+/// one counts and its slot takes the next; a skipped one takes the next too but does not count.
+/// Also the treasure box prizes of Data/Prize (PrizeTL),
 /// whose powers are the weights ToolData.randBox draws with.
 /// </summary>
 public class MissionManager : AbsJsonObject
@@ -41,15 +42,22 @@
 			if (lM.IsFinished(lM.Single ? aRound : aTotal)) {
 				Debug.Log("Mission finished: " + lM.Name);
 				iDone++;
-				iSlot[aI] = iNext < mMission.Length ? iNext++ : -1;
+				iSlot[aI] = TakeNext();
 			}
 		}
-		int[] lResult = new int[iSlot.Length + 1];
-		lResult[0] = iDone;
-		for (int aI=0;aI<iSlot.Length;aI++) {
-			lResult[aI + 1] = iSlot[aI] >= 0 ? mMission[iSlot[aI]].ID : -1;
-		}
-		return lResult;
+		return GetState();
+	}
+
+	/// <summary>
+	/// Gives up the current mission in slot aSlot (0..SlotMax-1) without counting it as finished;
+	/// the slot takes the next mission, or becomes empty when none is left. Returns the same
+	/// array as RefreshMission, or null (and changes nothing) when aSlot is out of range or empty.
+	/// </summary>
+	public int[] SkipMission(int aSlot) {
+		if (aSlot < 0 || aSlot >= iSlot.Length || iSlot[aSlot] < 0) {return null;}
+		Debug.Log("Mission skipped: " + mMission[iSlot[aSlot]].Name);
+		iSlot[aSlot] = TakeNext();
+		return GetState();
 	}
 
 	// The progress kept by CommonData: "done", "next" and "slot"; anything unusable starts over.
@@ -77,8 +85,23 @@
 		iNext = 0;
 		iDone = 0;
 		for (int aI=0;aI<SlotMax;aI++) {
-			iSlot[aI] = iNext < mMission.Length ? iNext++ : -1;
+			iSlot[aI] = TakeNext();
 		}
+	}
+
+	// The index of the next mission to hand out, or -1 when all have been handed out.
+	int TakeNext() {
+		return iNext < mMission.Length ? iNext++ : -1;
+	}
+
+	// [0] the missions finished so far, then [1..SlotMax] the ids of the current missions (-1 for an empty slot).
+	int[] GetState() {
+		int[] lResult = new int[iSlot.Length + 1];
+		lResult[0] = iDone;
+		for (int aI=0;aI<iSlot.Length;aI++) {
+			lResult[aI + 1] = iSlot[aI] >= 0 ? mMission[iSlot[aI]].ID : -1;
+		}
+		return lResult;
 	}
 
 	// The objects of the array aKey in the data file aPath.
